The sign-in tests cover only the happy path, and they can hide a broken stub. If the stub's sign-in page stops showing a code, the helper quietly returns an empty string. The failure then shows up later as a failed token exchange, which points at the wrong thing.

Missing coverage:
- a code the page never issued should be rejected;
- each visit to the page should give a new code;
- signing in again after signing out should work;
- a refreshed token should stay put on the next read rather than being refreshed again.

The helper should also fail clearly when no code is found.

The helper at the bottom of the class, CodeFromSignInPage, downloads the stub's "o/oauth2/auth" page and runs a regex for a 32-hex-digit code inside a paragraph. It returns Groups[1].Value whether or not the match succeeded. Its own comment says as much: with no code, the result is an empty string. Every test passes that string straight into GetOauthToken and asserts True. So a stub that changes its page layout gives an "expected True, got False" on the exchange line. Nothing in that message points at the scrape.

I want the helper to stop there and say why. Keeping the Match object and calling Assert.True(match.Success, message) does that with an xUnit overload the file already has available. Returning Groups[1].Value after the assertion keeps the return value the same for a page that does carry a code. Take a page body containing "<p>0123456789abcdef0123456789abcdef</p>". Today that gives the 32-character string, and it still does. For a page with no such paragraph, today gives "" and the failure comes later. Under the new lines the test fails inside the helper, with the message "No sign-in code found on the stub's sign-in page." The comment above the regex becomes false, so it has to be rewritten to describe the new behaviour.

The first missing case is a code the stub never issued. The existing first test only checks that a reused code fails, which is a separate rule from "unknown codes fail." A fresh Guid formatted with "N" is 32 lowercase hex digits, the same shape the regex expects from the page. So it exercises the exchange rather than some format check in FormMain. I also add a plainly malformed value, "not-a-code", so both a well-shaped and an ill-shaped bogus code are covered. I assert only that GetOauthToken returns False. I do not assert anything about the stored settings afterwards, because what FormMain does to them on a failed exchange is not something these tests currently pin down.

The second case is that each visit to the sign-in page issues a new code. The existing tests already depend on this implicitly. The first test spends its code, and the later tests each scrape again and expect the exchange to succeed. That can only work if the page hands out something fresh each time. Making it an explicit test means that, if it breaks, the report names the real cause rather than surfacing as a confusing failure in the refresh or sign-out test. I order the steps so I assume nothing about outstanding codes: fetch one, exchange it, fetch another, check that it differs, then exchange that one. I deliberately do not fetch two codes up front. Whether issuing a second code invalidates the first is a stub detail I do not want to rely on.

Third, the sign-out test stops at "tokens are cleared." A user who signs out normally signs back in later. Nothing checks that the cleared settings accept a new token and that the OauthAccessToken property goes back to returning the "&access_token=" fragment. The new test signs in and then signs out through btnLogin_Click in the same way as the existing one, setting the caption to "注销" first. It then exchanges a fresh code and asserts that the stored token is non-empty and that the fragment matches it. I leave out any check on the button caption after the second sign-in, because GetOauthToken probably does not touch it. The sign-out test asserts "登录" only because the click handler sets it.

Fourth, the refresh test shows that an expired token is replaced and that the new expiry is in the future. It does not show that the refresh then settles. If the property refreshed on every read, the test would still pass. One more read of OauthAccessToken, asserted equal to the fragment from the first read, closes that gap. With the expiry now ahead of DateTime.Now, the property should return the stored token unchanged. The first test already relies on the same behaviour when it reads the property right after a successful exchange.

Since the settings are a shared singleton, the new tests follow the existing pattern of signing in afresh inside their own using block rather than relying on state left by another test. The class is in the "stub" collection, so xUnit runs these serially against the one StubServer. That keeps the shared settings from being raced. The new tests need no fixture changes. Guid comes from System, which is already imported, and Match from System.Text.RegularExpressions, also already imported.

The header comment describes what the class checks. It mentions the token landing in settings and being exposed as a fragment, plus refresh and sign-out. It should now also mention that unissued codes are rejected, that the page issues a fresh code per visit, and that signing in again after sign-out works. Otherwise the summary undersells what the file covers.

I considered pulling a shared "sign in and return token" helper out of the repeated GetOauthToken/CodeFromSignInPage pairs. That would touch every existing test for no behavioural gain, and it would blur the fact that each test deliberately starts from a fresh code. The repetition is short and explicit, so I leave it.

No existing assertion is loosened or removed. The only change to current behaviour is the earlier, clearer failure when the page carries no code. For a working stub, the same code string is returned as before.

@@ -2,8 +2,9 @@
  * Tests FormMain's private OAuth members, reached through the Private helper, against the shared
  * stub server's accounts endpoint. A code scraped from the stub's sign-in page is exchanged for a
  * token. The tests check that the token lands in the application settings and is exposed as an
- * "&access_token=" URL fragment. Because the settings are a shared singleton, each test signs in
- * afresh before checking refresh or sign-out.
+ * "&access_token=" URL fragment. Codes the page never issued are rejected, every visit to the page
+ * issues a fresh code, and a new sign-in after sign-out stores a token again. Because the settings
+ * are a shared singleton, each test signs in afresh before checking refresh or sign-out.
  */
 using System;
 using System.Net;
@@ -49,6 +50,17 @@
         }
 
         [Fact]
+        public void CodeNeverIssuedBySignInPageIsRejected()
+        {
+            using (var form = new FormMain())
+            {
+                // Same shape as a real code, so the exchange itself must refuse it.
+                Assert.False((bool)Private.Call(form, "GetOauthToken", Guid.NewGuid().ToString("N")));
+                Assert.False((bool)Private.Call(form, "GetOauthToken", "not-a-code"));
+            }
+        }
+
+        [Fact]
         public void ExpiredTokenIsRefreshedWithTheRefreshToken()
         {
             using (var form = new FormMain())
@@ -65,6 +77,23 @@
                 Assert.NotEqual(expired, fresh);
                 Assert.Equal("&access_token=" + fresh, fragment);
                 Assert.True(Properties.Settings.Default.OauthTokenExpire > DateTime.Now);
+
+                // With the expiry now in the future, a second read must reuse the fresh token.
+                Assert.Equal(fragment, Private.Property(form, "OauthAccessToken"));
+            }
+        }
+
+        [Fact]
+        public void EachVisitToSignInPageIssuesANewCode()
+        {
+            using (var form = new FormMain())
+            {
+                string first = CodeFromSignInPage();
+                Assert.True((bool)Private.Call(form, "GetOauthToken", first));
+
+                string second = CodeFromSignInPage();
+                Assert.NotEqual(first, second);
+                Assert.True((bool)Private.Call(form, "GetOauthToken", second));
             }
         }
 
@@ -87,11 +116,32 @@
             }
         }
 
+        [Fact]
+        public void SignInAgainAfterSignOutStoresANewToken()
+        {
+            using (var form = new FormMain())
+            {
+                Assert.True((bool)Private.Call(form, "GetOauthToken", CodeFromSignInPage()));
+                var button = Private.Field<Button>(form, "btnLogin");
+                button.Text = "注销";
+                Private.Call(form, "btnLogin_Click", button, EventArgs.Empty);
+
+                Assert.True((bool)Private.Call(form, "GetOauthToken", CodeFromSignInPage()));
+
+                string token = Properties.Settings.Default.OauthAccessToken;
+                Assert.False(string.IsNullOrEmpty(token));
+                Assert.Equal("&access_token=" + token, Private.Property(form, "OauthAccessToken"));
+            }
+        }
+
         private string CodeFromSignInPage()
         {
             string page = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(server.BaseUrl + "o/oauth2/auth");
-            // If the page has no 32-hex-digit code, Groups[1].Value is an empty string.
-            return Regex.Match(page, "<p>([0-9a-f]{32})</p>").Groups[1].Value;
+            // Fails here when the page carries no 32-hex-digit code, so a broken stub page is not
+            // mistaken for a failed token exchange.
+            Match match = Regex.Match(page, "<p>([0-9a-f]{32})</p>");
+            Assert.True(match.Success, "No sign-in code found on the stub's sign-in page.");
+            return match.Groups[1].Value;
         }
     }
 }
